When a shop card is refreshed for a different item, promotion details from the previous item can stay on it. The discount badge, the countdown and its clock icon survive if the new item has no such promotion, and turning the card into a locked slot clears none of them. Each refresh should show only the current item's promotion details, so players never see a wrong offer.

RefreshDisplay can run repeatedly on one card, but its promotion section mostly only turns things on. It hides mc_promo before deciding whether to show it again, yet mc_discount is only ever set visible, when PricePromoPercent has a value, and nothing there sets it back. The countdown pieces are hidden only in the branch where a PromotionEndDate exists, root is given and the remaining time is zero or less. An item with no end date skips that block entirely, so whatever tf_timer, tf_reset and mc_timerIcon were showing carries over.

Take a card that first shows an item with a PricePromoPercent of 20 and then one with no percentage but 3600 seconds left on its promotion. Today the second refresh starts the right countdown, but mc_discount stays visible with the text for 20. In the other direction, an item with 3600 seconds left is followed by one with a percentage of 30 and no end date. The banner comes back because of the percentage, and the first item's countdown is still visible inside it, never stopped. With the change, the first case shows the countdown without a badge, and the second shows the badge for 30 and the banner without any countdown.

I could add an else to each condition, but the Unlock branch sits apart from the promotion section and would need its own copy. Putting all the pieces into their hidden state at the very start of RefreshDisplay covers both layouts at once. The later blocks then only have to show what applies, and the existing else for an expired promotion becomes redundant, because the timer is already hidden and stopped by then. An expired end date therefore gives the same result as before.

Stopping the timer up front means a running promotion is stopped and then resumed within the same refresh. That is safe as far as I can tell: the timer gets a fresh value from the server time before ResumeTimer, and a card going from an expired promotion to a running one already goes through the same sequence. One result does shift. A refresh without root can no longer leave an old countdown showing, since without the server time there is no way to tell whether it still belongs to the item. ShopBundleItemView calls the base versions of both CreatePromoAssets and RefreshDisplay, so it should have all these pieces and gain the same behaviour.

A test should refresh one card twice and check the second state: percentage to none, end date to none, and promoted item to Unlock, each ending with the leftover pieces hidden. It should also refresh an item with a running promotion twice and confirm that the countdown is still visible and running. The comments on the method and on the remaining-time calculation need rewording, since they describe the old handling of a missing root and of expired promotions.

@@ -549,12 +549,22 @@
 		/// Redraws the card from _itemVO. An Unlock item gets a dimmed background, a lock icon, an
 		/// unlock tip and its price with an empty label. Any other item drops that overlay and sets
 		/// name, prices, bonus, icon, red dot, purchase limit, discount and promotion timer.
-		/// Without root, the red-dot check and the promotion timer are both skipped. The method can
-		/// run again on the same card: while the card stays locked, the lock overlay objects are
-		/// created once and reused.
+		/// Without root, the red-dot check is skipped and the promotion timer stays hidden. The
+		/// method can run again on the same card: the promotion details of the previous item are
+		/// hidden first, and while the card stays locked, the lock overlay objects are created once
+		/// and reused.
 		/// </summary>
 		public virtual void RefreshDisplay (RootManager root = null)
 		{
+			// The card may have shown another item before, so every promotion piece starts hidden
+			// in both layouts; the normal layout shows again what applies to the current item.
+			mc_promo.Visible = false;
+			mc_discount.Visible = false;
+			mc_timerIcon.Visible = false;
+			tf_timer.Visible = false;
+			tf_reset.Visible = false;
+			tf_timer.StopTimer();
+
 			if (_itemVO.Type == ShopItemViewTypes.Unlock)
 			{
 				mc_background.Alpha = 0.4f;
@@ -827,10 +837,8 @@
 					}
 				}
 
-				// Hidden first, then shown again if a price promotion or a running promotion timer
-				// applies.
-				mc_promo.Visible = false;
-
+				// The banner, hidden at the start of the refresh, is shown again if a price
+				// promotion or a running promotion timer applies.
 				if (ItemVO.PricePromoPercent != null)
 				{
 					tf_discount.Text = LocalizationManager.ParseStringID("menu.shop_promo_price_percent_reduction", ItemVO.PricePromoPercent);
@@ -842,7 +850,7 @@
 				{
 					// Remaining time is the promotion end minus the server time from the shop
 					// bridge profile. For example, 3600 seconds left starts a one-hour countdown,
-					// while zero or less hides the timer pieces and stops the timer.
+					// while zero or less leaves the timer pieces hidden and the timer stopped.
 					TimeSpan diff = (DateTime)ItemVO.PromotionEndDate - root.GetBridge<ShopBridge>().Profile.GetServerTime();
 					if (diff.TotalSeconds > 0)
 					{
@@ -856,13 +864,6 @@
 						mc_timerIcon.X = tf_timer.X + (tf_timer.Textfield.Width - tf_timer.Textfield.TextWidth) * 0.5f - mc_timerIcon.Width * 0.5f - 15;
 						mc_promo.Visible = true;
 					}
-					else
-					{
-						mc_timerIcon.Visible = false;
-						tf_timer.Visible = false;
-						tf_reset.Visible = false;
-						tf_timer.StopTimer();
-					}
 				}
 				// While the banner shows, the name moves 20 to the right and gives up 40 more
 				// width: X 65 and background width minus 130, against 45 and minus 90.
